A menu that sits inside another menu is still launched when the enclosing menu's SDK object ID can't be resolved. The SDK layer gets no parent, just as it would for a genuine top-level menu, so the failure goes unnoticed. Such a launch should end with an error instead. Method failures mislead too: they always name the method, even when the enclosing menu is what failed or there is none. Errors should name the entity whose ID is missing, and a method without an enclosing menu should say so. Top-level menus must keep opening as today.

The menu path works with two object IDs: one for the entity being opened and one for its enclosing menu. Only the first is checked. `if (sdkObjectId != null)` guards the whole launch, while `parentExecutionObjectID` starts as null and goes straight into `SdkDDProcessing.ExecuteMenuObject` whatever happened to it. The comment above the call even accepts this, saying the parent ID may be null there.

That null carries two meanings. If `FilterParent` finds no enclosing `IEddMenu`, null is the right value: the menu is top-level, and the comment at the start of the path says so. If there is an enclosing menu but its lookup gives nothing, null means a failure. The lookup is probably the same `GetSdkObjectID` used for the entity itself, and since that result is already tested for null, an empty answer is an expected outcome. The two cases reach the SDK looking exactly alike.

The file's own description at the top says that when object IDs can't be resolved, the menu and method paths call `Finish` with an error. For the enclosing menu of a menu that isn't true today. I can't tell from here what the SDK does with a nested menu that has no parent, and that would need checking against a device. Either way, the command shouldn't present a nested menu as a top-level one because a lookup failed.

The method path does stop when either ID is missing, since its condition is `sdkObjectId != null && sdkParentObjectId != null`. Its weakness is the report. The single else branch formats `Context.EntityRef` into "Failed to get SDK object ID for: {0}." whichever half of the condition failed. If the method's own ID is fine and the menu's isn't, the text blames the wrong entity. If there is no enclosing menu at all, the text describes a lookup failure that never took place.

Take a menu whose reference prints as `diagnostics`, inside one that prints as `root_menu`, where only the ID of `root_menu` can't be resolved. Under the present lines `sdkObjectId` is non-null, so the launch goes ahead and `ExecuteMenuObject` receives null as its first argument. Under the new lines the own-ID check passes, then `filteredParent != null && parentExecutionObjectID == null` holds, and the command finishes with "Failed to get SDK object ID for: root_menu." Nothing is sent to the SDK.

Now take a method that prints as `self_test` in the same unresolved `root_menu`. Today it finishes with "Failed to get SDK object ID for: self_test.", although that ID was found. Afterwards the message names `root_menu`. If `self_test` has no enclosing menu, it finishes with "Failed to find the enclosing menu of EDD Method: self_test." That is a change of wording for an existing failure, so anything matching on the old text would notice it. I think matching on it is unlikely, and the old text was simply wrong for this case.

The discriminator I need is already at hand: `filteredParent` tells me whether a parent exists, and the ID tells me whether it was resolved. Testing the two together separates the cases without any new state. The simpler option of requiring a non-null parent ID for menus, as the method path does, would break every top-level menu, so it is ruled out. Throwing from the menu path, the way an unsupported context might be handled, would also be wrong here, because both paths already report ID failures through `Finish` with a `GuiCommandException`, and whoever waits for the command to finish should keep getting the result that way.

Order matters when both lookups fail. Today both paths name the context entity in that situation. I test `sdkObjectId` first and the parent second, so that double failure keeps its present message. In the method path the missing enclosing menu comes between the two, because a parent ID can only be absent for a lookup reason once a parent exists. Each branch then has exactly one cause, and the final else is the only one that calls the SDK.

With the failures handled up front in the menu path, the trailing else that reported the context's ID becomes redundant and goes away. The launch body moves under the last else of the chain at the same indentation, so its content is untouched, including the separate error for empty invoke data. Four branches now need the same sentence about a missing object ID, differing only in the entity, so a small private method taking an `IEddEntity` and calling `Finish` is worthwhile. It keeps the existing text exactly.

Several comments would turn false or vague. The description at the top should say that the enclosing menu counts as well and that the error names the entity that failed. The note by `ExecuteMenuObject` should say that null there means a top-level menu and nothing else. The note in the method path currently promises the same object ID error for a method without a menu, which stops being the case.

Nothing changes for the code that creates these commands. The factory builds one from the bridge and the context, and the constructor isn't involved. `SdkEddMenuExecuteCommand` derives from this class, so it should get the corrected menu behaviour unless it replaces that execution itself, which I would check. The new method is private, so it can't collide with anything a derived class declares.

Tests should pin down the split between the two kinds of null. A top-level menu with a resolvable ID must still reach `ExecuteMenuObject` with a null parent. A nested menu with an unresolved parent must finish with an error naming the parent and must not reach the SDK. For methods I would cover an unresolved parent, no parent at all, and an unresolved own ID, checking the named entity each time, plus the double failure, which still names the context entity. The last case guards the order of the checks, which is easy to disturb later.

@@ -1,10 +1,11 @@
 /*
  * Runs an EDD entity by its kind: a menu is opened through the SDK layer, a method is run inside
  * its enclosing menu, and an edit display is shown as an embedded form. The menu and method paths
- * pass an async status from GetSdkAsyncStatus to SdkDDProcessing. If object IDs can't be resolved,
- * they call Finish with an error instead. The edit display path keeps its form in a field and
- * finishes only when the form's Closed event fires. Dispose also releases a form that is still
- * open.
+ * pass an async status from GetSdkAsyncStatus to SdkDDProcessing. If the object ID of the entity
+ * or of its enclosing menu can't be resolved, they call Finish with an error that names the one
+ * that failed. A menu may have no enclosing menu, but a method without one is an error too. The
+ * edit display path keeps its form in a field and finishes only when the form's Closed event
+ * fires. Dispose also releases a form that is still open.
  */
 using System;
 using System.Drawing;
@@ -110,7 +111,7 @@
 		{
 			SDKTYPELIBLib.ISDKDDObjectID parentExecutionObjectID = null;
 			// A parent menu is optional here; for a top-level menu the parent ID stays null and is
-			// passed on as null.
+			// passed on as null. If there is a parent menu, its ID must be resolved as well.
 			IEddEntity filteredParent = Context.FilterParent(typeof(IEddMenu));
 			if (filteredParent != null)
 			{
@@ -118,7 +119,16 @@
 			}
 	
 			SDKTYPELIBLib.ISDKDDObjectID sdkObjectId = GetSdkObjectID(Context);
-			if (sdkObjectId != null)
+			if (sdkObjectId == null)
+			{
+				FinishWithObjectIDError(Context);
+			}
+			else if (filteredParent != null && parentExecutionObjectID == null)
+			{
+				// Passing null on would make this nested menu look like a top-level one.
+				FinishWithObjectIDError(filteredParent);
+			}
+			else
 			{
 				// Get unique identifier of object that is entered.
 				ProgIdAttribute progIdAttribute =
@@ -155,7 +165,8 @@
 				// Execute the menu!
 				if (!menuModuleInvokeData.IsEmpty)
 				{
-					// parentExecutionObjectID may be null here, unlike in ExecuteMethod.
+					// parentExecutionObjectID is null here only for a top-level menu; in
+					// ExecuteMethod the parent ID is never null.
 					SdkDDProcessing.ExecuteMenuObject(parentExecutionObjectID, sdkObjectId,
 						menuModuleInvokeData, GetSdkAsyncStatus());
 				}
@@ -165,11 +176,6 @@
 						string.Format("Failed to get invoke data for EDD Menu: {0}.", Context.EntityRef))));
 				}
 			}
-			else
-			{
-				Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(
-					string.Format("Failed to get SDK object ID for: {0}.", Context.EntityRef))));
-			}
 		}
 
 		/// <summary>
@@ -186,17 +192,35 @@
 
 			SDKTYPELIBLib.ISDKDDObjectID sdkObjectId = GetSdkObjectID(Context);
 			// Unlike a menu, a method needs both IDs: a method with no enclosing menu ends with
-			// the same "Failed to get SDK object ID" error, and no invoke data is sent.
-			if (sdkObjectId != null && sdkParentObjectId != null)
+			// an error of its own. No invoke data is sent for a method.
+			if (sdkObjectId == null)
+			{
+				FinishWithObjectIDError(Context);
+			}
+			else if (filteredParent == null)
+			{
+				Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(
+					string.Format("Failed to find the enclosing menu of EDD Method: {0}.", Context.EntityRef))));
+			}
+			else if (sdkParentObjectId == null)
+			{
+				FinishWithObjectIDError(filteredParent);
+			}
+			else
 			{
 				SdkDDProcessing.ExecuteMenuObject(sdkParentObjectId,
 					sdkObjectId, null, GetSdkAsyncStatus());
 			}
-			else
-			{
-				Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(
-					string.Format("Failed to get SDK object ID for: {0}.", Context.EntityRef))));
-			}
+		}
+
+		/// <summary>
+		/// Finishes the command with an error that names the entity without an SDK object ID.
+		/// </summary>
+		/// <param name="entity">The Context or its enclosing menu.</param>
+		private void FinishWithObjectIDError(IEddEntity entity)
+		{
+			Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(
+				string.Format("Failed to get SDK object ID for: {0}.", entity.EntityRef))));
 		}
 		
 		/// <summary>
